CIP requests can only be addressed to the device that owns the TCP connection. A module in another chassis slot, or a device on a network behind a bridge, cannot be reached, because the message builder has no notion of a route. Request classes should be able to give the hops a request takes, by port and by either a numeric link address or a textual one, and get a correctly forwarded unconnected message. Impossible hops and over-long routes should be refused. Requests built without a route must remain byte for byte what they are today.

BuildCipRequest takes a session handle, a service, a class, an instance, an optional attribute and some data. Nothing among those parameters says where the request should go after it reaches the device at the other end of the connection. The service and its path go straight into the CommonPacket, so the receiving device always treats the request as its own. That is fine for a standalone device, but it shuts out anything that sits behind a communication module or a bridge.

CIP has a standard answer for this. The Connection Manager object, class 0x06 instance 1, offers the Unconnected Send service, 0x52. Its data holds a time allowance, the length of an embedded request, the request itself, and a route made of port segments. Each device on the way consumes the first segment and passes the rest on, and the last one executes the embedded request. The outer message is still an ordinary unconnected request, so it belongs in the same SendRRData envelope.

The outer request has the same shape as the inner one: a service byte, a path size in words, the path, then data. The present method already does that work, but it is fused to the packet step, so it cannot be used twice. I therefore split it where the cip list is complete. The first half becomes BuildMessageRequest and returns the list; the second half keeps wrapping that list in a CommonPacket. BuildUnconnectedSend can then call BuildMessageRequest for the Connection Manager without a second copy of the path logic.

I keep the six-parameter BuildCipRequest and let it delegate with a null route. Reboot, GetModbusInfo and the single attribute requests all call it with six arguments, and they should compile and get the same bytes as now. An optional seventh parameter would also have worked, but a separate overload leaves the established signature alone and gives me a place to document what a route means. A null route and a route with no hops both mean the direct form.

Another possibility is to wrap a message after it is built, in the way the session handle is stamped into finished bytes. That would let a caller route any existing request without touching its constructor. However, it would have to dig the CIP portion back out of the packet and recompute every enclosing length, which ties the code to the layout CommonPacket produces. Deciding on the route before the packet exists is simpler, because each length is then computed once from the final content.

Take a read of class 1, instance 1, attribute 1. Each small value should encode as a two-byte logical segment, so the present code puts 0E 03 20 01 24 01 30 01 into the packet, eight bytes. Without a route the new code produces the same eight bytes. With one hop to port 1, link address 3, it produces 52 02 20 06 24 01, then 0A 05 08 00, then those eight bytes, then 01 00 01 03. That is 22 bytes, and DataLength follows because it is still taken from cip.Count.

Odd lengths need care. A reset request to class 1, instance 1 with a single data byte of 0 is 05 02 20 01 24 01 00, seven bytes. Inside the forwarded form the length field has to say 07 00, the true size, and a zero pad byte must follow the request so that the route starts on a word boundary. The pad is not part of the embedded request and must not be counted. The whole forwarded request is again 22 bytes here, which makes the pair a good check that the length and the padding are handled separately.

The route gets its own small class, CipRoute, rather than a raw byte array handed in by the request classes. Port segments have enough variants that every caller would otherwise have to learn them. AddHop returns the route itself, so several hops can be chained in travelling order. The numeric overload suits a backplane slot, while the string overload suits a textual network address, which the segment carries as ASCII.

The first byte of a port segment holds the port in its low four bits, and 0x10 marks a link address with an explicit size. Port numbers up to 14 fit directly. The value 15 is the marker for a 16-bit port that follows, so port 15 itself must already use the long form, and the comparison has to be greater than or equal. A numeric hop to port 15, address 3, comes out as 0F 0F 00 03, and a numeric hop to port 300 starts with 0F 2C 01.

For textual addresses the size byte comes directly after the first byte, before any extended port. I always use the sized form there, even for a single character, because otherwise the character would be indistinguishable from a numeric address. A text of eleven characters on port 2 gives 12 0B plus eleven bytes, thirteen in all, so a zero brings it to fourteen while the size byte stays at eleven. Segments are padded individually, so a second hop always starts on an even offset.

Some hops cannot be encoded at all. Port 0 is reserved, an empty address means nothing, and an address longer than 255 bytes does not fit the size byte, so each of these raises an ArgumentException. The route size is a single byte counting words, so a route may hold at most 510 bytes. Going past that raises an InvalidOperationException in AddHop before the path changes, which is better than letting the cast drop the high bits and send a malformed message.

The time allowance is two bytes. A tick exponent of 0x0A means 1024 ms per tick, and 0x05 ticks give a little over five seconds for the entire route. I keep these as private constants instead of parameters, because no request class has a reason yet to vary them. Whether the client's own receive timeout is longer than that still has to be checked. If it is shorter, a slow route would probably surface as a socket timeout rather than as a CIP error from the router.

On the reply side I expect little to change. When forwarding succeeds, the router returns the embedded service's own reply inside the usual envelope, so the attribute parsing, which starts from the encapsulation header, should read it as before. When a hop fails, the reply carries a Connection Manager error status instead, and the response code probably reports it through its general status. That is worth confirming before a request class starts offering a route to its callers.

Tests should pin the unrouted bytes of a read and a reset first, since those must not move, and then the two 22-byte forms above. An empty route should equal no route. Beyond that I would cover port 14 against port 15, odd and even text lengths, two hops in sequence, and the refused cases: port 0, an empty text, a text of 256 characters, and a route pushed past 510 bytes. The last one should also show that the route keeps its earlier hops after the exception.

@@ -3,6 +3,7 @@
     using System;
     using System.Buffers.Binary;
     using System.Collections.Generic;
+    using System.Text;
     using FieldBus.EIP.Enums;
 
     /// <summary>
@@ -17,6 +18,14 @@
         protected const byte GetAttributeSingleService = 0x0E;
         protected const byte SetAttributeSingleService = 0x10;
 
+        /// <summary>
+        /// Connection Manager service that forwards an embedded request, and the time the whole
+        /// route is given: 5 ticks of 1024 ms (2 to the power of 0x0A).
+        /// </summary>
+        private const byte UnconnectedSendService = 0x52;
+        private const byte PriorityAndTimeTick = 0x0A;
+        private const byte TimeoutTicks = 0x05;
+
         protected EthernetMessage(uint sessionHandle)
         {
             SessionHandle = sessionHandle;
@@ -45,6 +54,14 @@
         /// path to class, instance and (when given) attribute, then the request data.
         /// </summary>
         protected static byte[] BuildCipRequest(uint sessionHandle, byte service, ushort classId, ushort instance, ushort? attribute, byte[] data)
+        {
+            return BuildCipRequest(sessionHandle, service, classId, instance, attribute, data, null);
+        }
+
+        /// <summary>
+        /// The bare CIP request: service, path size in words, path and data.
+        /// </summary>
+        private static List<byte> BuildMessageRequest(byte service, ushort classId, ushort instance, ushort? attribute, byte[] data)
         {
             var path = new List<byte>();
             AddPathSegment(path, 0x20, classId);
@@ -57,6 +74,21 @@
             var cip = new List<byte> { service, (byte)(path.Count / 2) };
             cip.AddRange(path);
             cip.AddRange(data ?? Array.Empty<byte>());
+            return cip;
+        }
+
+        /// <summary>
+        /// Builds the same message for a device further along the given route. Without a route, or
+        /// with one that has no hops, the request is for the connected device itself.
+        /// </summary>
+        protected static byte[] BuildCipRequest(uint sessionHandle, byte service, ushort classId, ushort instance, ushort? attribute, byte[] data, CipRoute route)
+        {
+            var cip = BuildMessageRequest(service, classId, instance, attribute, data);
+            var routePath = route?.GetBytes() ?? Array.Empty<byte>();
+            if (routePath.Length > 0)
+            {
+                cip = BuildUnconnectedSend(cip, routePath);
+            }
 
             var packet = new CommonPacket { DataLength = (ushort)cip.Count };
             packet.Data.AddRange(cip);
@@ -78,6 +110,28 @@
         }
 
         /// <summary>
+        /// Embeds a request in an Unconnected Send to the Connection Manager (class 0x06,
+        /// instance 1), which forwards it along the route.
+        /// </summary>
+        private static List<byte> BuildUnconnectedSend(List<byte> request, byte[] routePath)
+        {
+            var data = new List<byte> { PriorityAndTimeTick, TimeoutTicks, (byte)request.Count, (byte)(request.Count >> 8) };
+            data.AddRange(request);
+
+            // The pad byte is not counted in the embedded length.
+            if (request.Count % 2 != 0)
+            {
+                data.Add(0);
+            }
+
+            // Route size in words, then a reserved byte.
+            data.Add((byte)(routePath.Length / 2));
+            data.Add(0);
+            data.AddRange(routePath);
+            return BuildMessageRequest(UnconnectedSendService, 0x06, 1, null, data.ToArray());
+        }
+
+        /// <summary>
         /// An 8-bit logical segment when the value fits, otherwise the 16-bit form with its pad
         /// byte, so the path always stays a whole number of words.
         /// </summary>
@@ -92,6 +146,75 @@
             {
                 path.AddRange(new byte[] { (byte)(segmentType | 0x01), 0, (byte)value, (byte)(value >> 8) });
             }
+        }
+    }
+
+    /// <summary>
+    /// The hops a request takes beyond the connected device, encoded as CIP port segments.
+    /// </summary>
+    internal class CipRoute
+    {
+        private const ushort ExtendedPort = 0x0F;
+        private const byte SizedLinkFlag = 0x10;
+        private const int MaxLength = 2 * byte.MaxValue;
+
+        private readonly List<byte> path = new List<byte>();
+
+        /// <summary>
+        /// Adds a hop to a numeric link address, such as a slot on a backplane.
+        /// </summary>
+        public CipRoute AddHop(ushort port, byte linkAddress)
+        {
+            return AddSegment(port, new[] { linkAddress }, false);
+        }
+
+        /// <summary>
+        /// Adds a hop to a textual link address, such as an IP address on another network.
+        /// </summary>
+        public CipRoute AddHop(ushort port, string linkAddress)
+        {
+            return AddSegment(port, Encoding.ASCII.GetBytes(linkAddress), true);
+        }
+
+        public byte[] GetBytes()
+        {
+            return path.ToArray();
+        }
+
+        private CipRoute AddSegment(ushort port, byte[] link, bool sized)
+        {
+            if (port == 0 || link.Length == 0 || link.Length > byte.MaxValue)
+            {
+                throw new ArgumentException("A hop needs a non-zero port and a link address of 1 to 255 bytes.");
+            }
+
+            var segment = new List<byte> { (byte)Math.Min(port, ExtendedPort) };
+            if (sized)
+            {
+                segment[0] |= SizedLinkFlag;
+                segment.Add((byte)link.Length);
+            }
+
+            // 15 in the port bits announces a 16-bit port number, so port 15 needs it too.
+            if (port >= ExtendedPort)
+            {
+                segment.Add((byte)port);
+                segment.Add((byte)(port >> 8));
+            }
+
+            segment.AddRange(link);
+            if (segment.Count % 2 != 0)
+            {
+                segment.Add(0);
+            }
+
+            if (path.Count + segment.Count > MaxLength)
+            {
+                throw new InvalidOperationException("The route is longer than 255 words.");
+            }
+
+            path.AddRange(segment);
+            return this;
         }
     }
 
